The process launchers handle failures in two layers. The private start methods catch and print most exceptions, and the public wrappers around them have their own catch blocks that print as well, so the same reporting code is repeated six times and it is hard to tell which handler acts. Failures should be reported in one place, with the start methods simply letting them out. Each failed launch must still be reported once, a missing file association must still lead to the Open With dialog, and public signatures stay. A reported stack trace may reach a few frames further out.

The call ExceptionReporter.Print(ex) stands six times in these launchers: once each in OpenInNotepad and OpenExplorer, twice in OpenInDefaultApp, and once each in StartExternalProcess and StartShellProcess. Every one of them does the same thing, which is to swallow an exception after printing it. What differs is only how deep in the call the catch happens to sit, and that depth carries no meaning.

The two layers also hide each other. StartExternalProcess wraps process.Start() in a catch for every Exception, so a failure to launch never gets back to the wrapper that asked for it. The catch blocks in OpenInNotepad and OpenExplorer look like the handlers for a failed launch, but apart from an exception thrown by the reporter itself they can only see something thrown while the Process or its start info is being set up, which is a very unlikely case.

StartShellProcess is the odder of the two. It catches Win32Exception only to throw it again, because the general catch right below would otherwise swallow it and OpenInDefaultApp would never learn that it should fall back to OpenAs. That rethrow exists purely to work around the inner handler. Once the inner handler goes, the rethrow has no job left and the exception travels out by itself.

So the rule I want is that the start methods start things and do not handle failures, while the public wrappers decide what a failure means. For the wrappers the decision is nearly always to print and return, so I put that in one private method, RunReported, which takes an Action, runs it and prints whatever escapes. OpenInNotepad and OpenExplorer then come down to one statement each.

OpenInDefaultApp keeps one try of its own, because its Win32Exception case is a real decision and not just reporting. That try sits inside the action given to RunReported. If the shell start throws Win32Exception, the handler calls OpenAs, and if OpenAs throws in turn, the exception leaves the handler and lands in RunReported. This replaces the nested try inside the catch as well as the general catch after it.

The obvious alternative is the opposite one: keep the catches in the start methods and strip them from the wrappers. That saves about as much, but the rethrow in StartShellProcess would have to stay, and the call to OpenAs would still need a handler. Path.GetFileName and Path.GetDirectoryName are also evaluated in the wrapper, before StartShellProcess is entered, so anything they throw on a malformed path would escape to the caller. Reporting at the outer level covers all of these.

I also consider folding the two start methods into one, since both build a Process and a ProcessStartInfo. I leave that alone. One goes through the shell with a working directory and the other starts an executable with argument text, so a merged method would need a flag and parameters that only matter for one of the modes. The duplication that actually obscures the behaviour is in the exception handling, and that is what I want gone.

Take OpenInNotepad with the path C:\data\log.txt on a machine where notepad cannot be located. Today process.Start() throws Win32Exception, the general catch in StartExternalProcess prints it, and the wrapper's own catch sees nothing. With the new lines the same exception leaves StartExternalProcess, passes through the using block, and is printed by RunReported. It is one printed exception in both cases, and the caller gets a normal return in both cases.

Now take OpenInDefaultApp with C:\data\log.bin where nothing is associated with that extension. StartShellProcess receives log.bin and C:\data, and the start throws Win32Exception. Today it is caught, rethrown, caught again in the wrapper, and OpenAs is called with the full path. With the new lines it is caught once, in the wrapper, and OpenAs gets the same full path. Nothing is printed on either route unless OpenAs fails too. With a null path, both path helpers return null and the start throws InvalidOperationException. That is no Win32Exception, so it skips the fallback and is printed once, by StartShellProcess today and by RunReported afterwards.

There are small differences to be honest about. Because the exception is now caught further out, its stack trace holds a few more frames, up to RunReported, and if the reporter prints the trace that text gets longer. I regard that as a gain, since it shows which launch was asked for. The Process object is also disposed before the report and not after it, which should not matter because the reporter only receives the exception.

The other difference concerns the reporter itself. If ExceptionReporter.Print throws from inside a start method today, the wrapper's catch picks that up and calls Print a second time. Afterwards such an exception goes to the caller. I do not think the second call is a deliberate safety net, as a reporter that has just failed will probably fail again. It is still worth checking that Print is not written to throw, and that it does not depend on the name of the method calling it.

The callers should not notice anything else. The diagnostic report, the eyescope form and the drive test history pass a folder or path to OpenExplorer, and the eyescope form opens its user guide PDF through OpenInDefaultApp. None of them receives a result, and the public methods keep their names, parameters and void return. The lambdas only capture the path argument and run at once, so there is no change in timing or thread either.

The header comment needs to follow, because it says that StartShellProcess rethrows Win32Exception, and that sentence becomes false. It should state the new division instead: the start methods handle nothing, OpenInDefaultApp reacts to Win32Exception, and RunReported prints the rest. I also want a short remark beside the bare process.Start() in StartShellProcess, so that nobody puts a general catch back there and silently cuts off the Open With fallback.

A test should pin down the number of reports and the fallback. An OpenInDefaultApp call with a null path should return normally and print exactly one exception. A file with an unassociated extension should reach OpenAs with its full path and print nothing as long as the dialog starts. A failing OpenAs on that route should give one report, for the OpenAs failure and not for the Win32Exception that led to it. These cases touch static methods and real processes, so they are probably easiest to check by hand on a desktop machine.

@@ -2,9 +2,9 @@
  * Launches programs for a path: Notepad, Explorer, the file's associated application, or the
  * Windows "Open With" dialog. StartExternalProcess runs a named executable directly and passes the
  * path as argument text. StartShellProcess goes through the shell, so the file association chooses
- * the program. StartShellProcess rethrows Win32Exception so OpenInDefaultApp can fall back to
- * OpenAs. The public wrappers print other exceptions through ExceptionReporter instead of passing
- * them on.
+ * the program. Neither of them handles exceptions: OpenInDefaultApp falls back to OpenAs on a
+ * Win32Exception, and RunReported prints whatever else reaches the wrappers built on it through
+ * ExceptionReporter instead of passing it on.
  */
 using System;
 using System.ComponentModel;
@@ -18,47 +18,38 @@
     {
         public static void OpenInNotepad(string path)
         {
-            try
-            {
-                StartExternalProcess("notepad", path, ProcessWindowStyle.Normal);
-            }
-            catch (Exception ex)
-            {
-                ExceptionReporter.Print(ex);
-            }
+            RunReported(() => StartExternalProcess("notepad", path, ProcessWindowStyle.Normal));
         }
 
         public static void OpenExplorer(string path)
         {
-            try
-            {
-                StartExternalProcess("explorer", path, ProcessWindowStyle.Normal);
-            }
-            catch (Exception ex)
-            {
-                ExceptionReporter.Print(ex);
-            }
+            RunReported(() => StartExternalProcess("explorer", path, ProcessWindowStyle.Normal));
         }
 
         public static void OpenInDefaultApp(string path)
         {
-            try
-            {
-                // Splitting the path makes the file's own folder the working directory and passes
-                // only the file name as the target, e.g. "C:\data\log.bin" becomes "log.bin"
-                // started in "C:\data".
-                StartShellProcess(Path.GetFileName(path), Path.GetDirectoryName(path), ProcessWindowStyle.Normal);
-            }
-            catch (Win32Exception) // thrown when file extension does not map to a known application to use to open file.
+            RunReported(() =>
             {
                 try
                 {
+                    // Splitting the path makes the file's own folder the working directory and
+                    // passes only the file name as the target, e.g. "C:\data\log.bin" becomes
+                    // "log.bin" started in "C:\data".
+                    StartShellProcess(Path.GetFileName(path), Path.GetDirectoryName(path), ProcessWindowStyle.Normal);
+                }
+                catch (Win32Exception) // thrown when file extension does not map to a known application to use to open file.
+                {
                     OpenAs(path);
                 }
-                catch (Exception ex)
-                {
-                    ExceptionReporter.Print(ex);
-                }
+            });
+        }
+
+        // Runs a launch and prints any exception that escapes it, so the caller never sees one.
+        private static void RunReported(Action launch)
+        {
+            try
+            {
+                launch();
             }
             catch (Exception ex)
             {
@@ -81,14 +72,7 @@
                 procStart.WindowStyle = windowStyle;
                 process.StartInfo = procStart;
                 
-                try
-                {
-                    process.Start();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionReporter.Print(ex);
-                }
+                process.Start();
             }
         }
 
@@ -103,20 +87,9 @@
                 procStart.WindowStyle = windowStyle;
                 process.StartInfo = procStart;
                 
-                try
-                {
-                    process.Start();
-                }
-                catch (Win32Exception)
-                {
-                    // Rethrown rather than reported, so the caller's Win32Exception handler can
-                    // switch to the Open With dialog.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionReporter.Print(ex);
-                }
+                // Nothing is caught here, so the caller's Win32Exception handler can switch to the
+                // Open With dialog.
+                process.Start();
             }
         }
 
